A test that needs a campaign gets it whole from Campaigns.Launch: prepared as a preview and committed at once, always with the same fixed launch mail. A test about the state between the two steps, or about the wording of the launch mail, has to rebuild the model, the action, the preview and the commit by hand.

Let a test have a campaign that stops at the prepared preview, commit that campaign later and end up with the same thing Launch gives, and choose the launch mail in either case. Launch calls as they stand must keep their result.

Launch does two things that the client does separately. It runs the action as a preview, expects status 4, then commits with 1056 and expects status 2, all in one body. The caller gets the Campaign only after the second step, so the prepared state exists for a moment inside the method and nobody outside can look at it. The mail is just as closed: LaunchMessage goes into the run parameters and again into the commit, with no way to pass another.

The need is mostly about setup cost. Some tests already prepare a run and commit it with a message of their own through the Commit that takes a status id, so the step in between matters to them. For a first launch, though, that route means inserting the questionnaire, building the action with its recipients' table, writing the run XML and reading the campaign id again. All of that is already in Launch, only not separable.

The natural cut is right after AcsId is read. Everything before it moves under the name Prepare, and what follows becomes a Commit that takes a Campaign. Launch is then one applied to the other. The order of the server calls stays as it is: questionnaire, action, 1026 with Preview 1, 1056, then the SELECT on t_campagne_lance_csnt.

I considered a boolean on Launch that skips the commit. It would be shorter, but the test would still have to finish the campaign itself and fill CampaignId by its own SQL, which is half of what is missing. A method called Launch that launches nothing also reads badly at the call site. Two named halves say what state the campaign is in.

The message has to be the same in both halves unless a test wants otherwise, so the Campaign carries it. Prepare stores AMessage ?? LaunchMessage in a Message field, puts that field in the run parameters, and the new Commit sends it again. LaunchMessage is a static readonly field and not a constant, so it cannot be the default value of a parameter; null stands for it. Because the field is public and settable, a test can also change the text between preview and commit without another parameter.

Take Launch(m_Server, session, Unique("launch"), new DateTime(2026, 6, 30)). Today the parameters start with <Root><DateArrete>2026-06-30</DateArrete><Preview>1</Preview>, go on with LaunchMessage, and the commit sends LaunchMessage too. With the new lines AMessage is null, so c.Message is LaunchMessage, the XML is the same string and the commit carries the same text. AVersion is still 1 and AType still 0, and the returned campaign has the same ids filled in.

Now take the same call with Campaigns.Message(0, "Account [[USER_LOGIN]]", "Password [[USER_PASSWORD]]") as AMessage. At present there is no parameter to put it in, and both steps would use the fixed text. Afterwards that element follows the Preview element in the run parameters and is what 1056 receives. If Prepare is called instead, the campaign comes back with AcsId set and CampaignId at 0, and passing it to Commit brings it to status 2 and fills CampaignId.

CampaignId at 0 deserves a word in the comments, since a test could use it in a query and simply find nothing. I do not read the campaign row in Prepare, because I do not know whether the server writes it at the preview or only at the commit; that has to be checked, and it is just the sort of thing a test on the prepared state should establish for itself. Leaving the id unset until the commit keeps the helper from assuming either answer.

For callers, the extra parameter on Launch comes last and is optional, so calls with a name and a date compile as before. The new Commit takes three arguments where the existing one takes four, so there is no ambiguity, and the existing one keeps returning the status array that tests index with [1]. The new one returns the Campaign, which is what lets Launch be a single expression. A failed commit still stops at the assertion on "2", before the SELECT.

The comments that describe Launch as the only source of a Campaign, and LaunchMessage as the launch mail without condition, become untrue and have to follow. As for tests, two are worth having on top of this. One prepares a campaign with its own subject, checks that no recipient has a mail yet, which I expect of a preview but would confirm, then commits and looks for that subject. The other changes Message between the two steps and pins down which text the recipients get.

@@ -10,21 +10,29 @@
     /// Actions over TCP as the GT client drives them: 1033 inserts an action (its config as the
     /// Action element of the XML field), 1026 runs it (the server answers ACK and the status id, runs
     /// it in the background, 1053 tells the status), 1056 commits a prepared (preview) run.
+    /// <see cref="Launch"/> goes through all of it for a new campaign; <see cref="Prepare"/> stops before
+    /// 1056, for the tests that look at the prepared state, and Commit takes its campaign on from there.
     /// </summary>
     static class Campaigns
     {
-        /// <summary>What <see cref="Launch"/> made: the model, its launch action, the run's status id, the
-        /// statement date, the recipients' table and the campaign row's id.</summary>
+        /// <summary>What <see cref="Launch"/> or <see cref="Prepare"/> made: the model, its launch action, the
+        /// run's status id, the statement date and the recipients' table.</summary>
         public class Campaign
         {
-            public long ModelId, ActionId, AcsId, CampaignId;
+            public long ModelId, ActionId, AcsId;
+            /// <summary>The campaign row's id; 0 as long as the campaign is only prepared.</summary>
+            public long CampaignId;
             public DateTime StatementDate;
             public string Table;
+            /// <summary>The launch mail's message element: the preview ran with it, the commit sends it. A test
+            /// may change it between the two.</summary>
+            public string Message;
             /// <summary>The statement date as the run parameters and the campaign row hold it.</summary>
             public string Date => StatementDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The launch mail: its subject names the recipient's entity, its body the recipient.</summary>
+        /// <summary>The launch mail of a campaign that is given no other: its subject names the recipient's
+        /// entity, its body the recipient.</summary>
         public static readonly string LaunchMessage = Message(0, $"Survey [[{Models.Entity}]]", $"Hello [[{Models.Name}]]");
 
         /// <summary>
@@ -32,18 +40,32 @@
         /// to <see cref="Models.People"/> (two entities, client table <paramref name="AName"/>_rcp): a type-0 launch
         /// action inserted by 1033, run by 1026 as a preview (prepared) and committed by 1056; each recipient gets
         /// one sent questionnaire and one mail with the personalised package. <paramref name="AType"/> 7 launches a
-        /// restitution the same way.
+        /// restitution the same way. <paramref name="AMessage"/> is the mail's message element (see Message),
+        /// <see cref="LaunchMessage"/> when left out.
         /// </summary>
-        public static Campaign Launch(ServerFixture AServer, string ASession, string AName, DateTime AStatementDate, int AVersion = 1, int AType = 0)
+        public static Campaign Launch(ServerFixture AServer, string ASession, string AName, DateTime AStatementDate, int AVersion = 1, int AType = 0,
+            string AMessage = null)
+            => Commit(AServer, ASession, Prepare(AServer, ASession, AName, AStatementDate, AVersion, AType, AMessage));
+
+        /// <summary>
+        /// The first half of <see cref="Launch"/>, with the same arguments: the model and its action are made and
+        /// the action is run as a preview (status 4), but not committed. The campaign has its status id and no
+        /// <see cref="Campaign.CampaignId"/> yet; Commit of it does the second half.
+        /// </summary>
+        public static Campaign Prepare(ServerFixture AServer, string ASession, string AName, DateTime AStatementDate, int AVersion = 1, int AType = 0,
+            string AMessage = null)
         {
-            var c = new Campaign { StatementDate = AStatementDate.Date, Table = AName.ToLowerInvariant() + "_rcp" };
+            var c = new Campaign
+            {
+                StatementDate = AStatementDate.Date,
+                Table = AName.ToLowerInvariant() + "_rcp",
+                Message = AMessage ?? LaunchMessage
+            };
             c.ModelId = Models.InsertQst(AServer, AName, -1, AVersion);
             c.ActionId = InsertAction(AServer, ASession, AType, AName, c.ModelId, LaunchAction(AServer, c.Table));
-            string[] prepared = Run(AServer, ASession, c.ActionId, $"<Root><DateArrete>{c.Date}</DateArrete><Preview>1</Preview>{LaunchMessage}</Root>");
+            string[] prepared = Run(AServer, ASession, c.ActionId, $"<Root><DateArrete>{c.Date}</DateArrete><Preview>1</Preview>{c.Message}</Root>");
             Assert.Equal("4", prepared[1]);
             c.AcsId = long.Parse(prepared[0]);
-            Assert.Equal("2", Commit(AServer, ASession, c.AcsId, LaunchMessage)[1]);
-            c.CampaignId = Convert.ToInt64(AServer.Sql($"SELECT csnt_id FROM t_campagne_lance_csnt WHERE act_id = {c.ActionId}"));
             return c;
         }
 
@@ -66,6 +88,15 @@
         /// <summary>1056 of a prepared run with the message to send, then 1053 until it ends (same answer as Run).</summary>
         public static string[] Commit(ServerFixture AServer, string ASession, long AAcsId, string AMessageXml)
             => WaitEnd(AServer, ASession, AServer.Send($"1056\t{ASession}\t{AAcsId}\t{AMessageXml}"), "4");
+
+        /// <summary>The second half of <see cref="Launch"/>: commits a campaign of <see cref="Prepare"/> with its
+        /// own message, which must end well (status 2), and fills in the campaign row's id.</summary>
+        public static Campaign Commit(ServerFixture AServer, string ASession, Campaign ACampaign)
+        {
+            Assert.Equal("2", Commit(AServer, ASession, ACampaign.AcsId, ACampaign.Message)[1]);
+            ACampaign.CampaignId = Convert.ToInt64(AServer.Sql($"SELECT csnt_id FROM t_campagne_lance_csnt WHERE act_id = {ACampaign.ActionId}"));
+            return ACampaign;
+        }
 
         /// <summary>1053 until the status is neither in progress nor <paramref name="AStartStatus"/>, the one the run starts from.</summary>
         public static string[] WaitEnd(ServerFixture AServer, string ASession, string AAck, string AStartStatus)
